Starting map objects of a type can hang the game. When a type has more objects to start than it has paths, or its paths are all still taken from an earlier call, the search for an unused path never ends and the frame never finishes.

Moving a type should always return. Objects should start while unused paths remain, and any left over should simply not be started by that call. Two objects of a tracked type must still not share a path, the choice among unused paths should stay random, and types whose paths are not tracked should behave as they do now.

The hang comes from how GetPathNumber searches. It draws a number between 1 and _nMaxPathCount, compares it with the numbers recorded for the type, and draws again if it finds a match. The only ways out are a missing list, an empty list, or a draw that matches nothing. There is no exit for the case where every number in the range is already recorded, so the while loop then spins forever. As this runs on Unity's main thread, the whole game stops with it.

That state is easy to reach, because Move feeds it. Move walks over ListObj, asks for a path for each entry, starts the object and records the number straight away so that the next object gets a different one. Nothing there compares the number of objects with the number of paths. With a tracked type, each pass through the loop uses up one path, and the first pass after the last path is gone never comes back.

Take three objects of a tracked type, a maximum of 2 and nothing recorded yet. The first object might get 2 and the second then has to get 1. For the third, the recorded list holds both numbers, each draw is either 1 or 2, each one matches, and bExsit is true at the end of every round. With the new lines the third request finds no unused number, reports that, and Move leaves its loop with two objects started and the third left alone.

The opposite case should not change. With 2 and 3 recorded and a maximum of 3, the present code rejects draws of 2 and 3 until it happens to draw 1. The new code collects the unused numbers, finds just 1, and picks it at once. The result is the same, without the wasted draws. With only 2 recorded, both versions choose between 1 and 3 with equal chance, since redrawing on a match and picking evenly from what is left amount to the same distribution.

I considered keeping the draw loop and capping the number of attempts. That trades the hang for a wrong answer: an unlucky run could give up while a path is still unused, or fall back to a path that is taken. Comparing the list's Count with _nMaxPathCount before drawing is also tempting, but it is only right if the list never holds a repeated number or one above the maximum, and I don't want the exit to rest on that. Checking each number from 1 to the maximum against the list gives a definite answer whatever the list contains.

The other option is to let the leftover objects share a path once all are taken. The class comment says the numbers are recorded so that concurrent objects avoid sharing a path, so doubling up would break the very thing the bookkeeping exists for. Not starting the extra objects keeps that promise. They are also not lost for good: an object that finishes reports back, its number is freed and the episode and type are broadcast, so a later Move for that type can find a path again. Whatever listens to that broadcast probably makes that call, though I would check it.

Because there is now a legitimate "no path" outcome, the method needs a way to say so. The file already has lookups of the TryGet form that return a bool and hand the value back through an out parameter, so I follow that shape instead of reserving a special number. Path numbers start at 1, so 0 would work as a marker, but a caller could forget to test it and pass it to StartMove. The value 0 is still assigned on failure because the out parameter demands something, and Move never uses it.

Inside Move I stop the loop on failure and don't continue to the next object. Every remaining object has the same type and the same maximum, and nothing is started or recorded between one failed request and the next, so asking again would only repeat the same scan. The objects already started in that call keep running with their numbers recorded as before.

A missing or empty list needs care. Today the first draw is accepted there without any check, and I keep exactly that, including the same RandomRange call with the same arguments. This matters because ZpCareerMode_WorldManager calls Move with a maximum of 0 in one place. Building a list of unused numbers for that call would give an empty list and start nothing, which would be a regression for a type with no recorded numbers. Leaving that branch alone means such a call gets the number it gets now.

A maximum of 0 together with a list that already holds numbers does behave differently: no number from 1 to 0 exists, so nothing more starts. Under the old loop that combination hangs as soon as the recorded numbers cover whatever the draw can return. I expect the 0 is only used for types that never get a list, but that is worth confirming at the call site.

The index draw relies on RandomRange including both ends, which the existing comment states, so the upper bound is the count of unused numbers minus one. With a single unused number the range is 0 to 0 and the first entry is chosen. Move keeps its signature and still returns nothing, so existing callers compile as they are; its comment now says that surplus objects are not started, since that is the one outcome a caller can observe.

A test should pin down that Move returns when hidden objects of a tracked type outnumber the paths, that exactly as many start as there are paths, and that their numbers are all different. A second should fill every path, free one through the callback, call Move again and expect one object to start on the freed number. A third should cover a type with no list and a maximum of 0, to show that its objects still start.

@@ -2,7 +2,8 @@
  * Manages the animated objects that move over a career-mode world map. Setting m_nSetEpisod
  * records the episode and collects every child ZpCareerMode_WorldMapMoveObj, inactive ones
  * included, grouped by type. Move starts objects of a type on random path numbers and records
- * those numbers per type, so concurrent objects avoid sharing a path. Each object reports back
+ * those numbers per type, so concurrent objects avoid sharing a path. Once every path of a type
+ * is in use, no further object of that type is started. Each object reports back
  * through RemoveUnVisibleObj, which frees the number and broadcasts the episode and type.
  */
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the objects of the type on random paths. When a tracked type has more objects than
+    /// free paths, the surplus objects are not started by this call.
+    /// </summary>
     public void Move(ZpCareerMode_WorldMapMoveObj.eMapObjType _Type, int _nMaxPathCount, float _fDuration, bool _bReverse)
     {
         // Gets the hidden objects of the type, or all of them for types ordered after BLANKET.
@@ -59,14 +64,19 @@
         {
             for (int i = 0; i < ListObj.Count; i++)
             {
-                int nPathNumber = GetPathNumber(_Type, _nMaxPathCount);
+                int nPathNumber;
+                if (!TryGetPathNumber(_Type, _nMaxPathCount, out nPathNumber))
+                {
+                    // Every path is in use, so the remaining objects can't get one either.
+                    break;
+                }
                 ListObj[i].StartMove(nPathNumber, _fDuration, _bReverse);
 
                 List<int> ListNumber;
                 if (TryGetVisiblePathNumber(_Type, out ListNumber))
                 {
-                    // Recording the number right away makes the next object in this loop draw a
-                    // different path.
+                    // Recording the number right away makes the next object in this loop get a
+                    // different path, or none when this was the last free one.
                     ListNumber.Add(nPathNumber);
                 }
                 else
@@ -145,6 +155,19 @@
         return m_DicVisiblePathNumber.TryGetValue(_Type, out _ListVisiblePathNumber);
     }
 
+    List<int> GetFreePathNumber(List<int> _ListVisiblePathNumber, int _nMaxPathCount)
+    {
+        List<int> ListResult = new List<int>();
+        for (int nPath = 1; nPath <= _nMaxPathCount; nPath++)
+        {
+            if (!_ListVisiblePathNumber.Contains(nPath))
+            {
+                ListResult.Add(nPath);
+            }
+        }
+        return ListResult;
+    }
+
     List<ZpCareerMode_WorldMapMoveObj> GetUnVisibleMapObj(ZpCareerMode_WorldMapMoveObj.eMapObjType _Type)
     {
         List<ZpCareerMode_WorldMapMoveObj> ListObj;
@@ -186,44 +209,30 @@
     }
 
     /// <summary>
-    /// Draws candidates until one is not in the type's in-use list; with no list or an empty list,
-    /// the first draw is kept.
+    /// Picks a random path that is not in the type's in-use list; with no list or an empty list,
+    /// any draw is kept. Returns false when every path is in use.
     /// </summary>
-    int GetPathNumber(ZpCareerMode_WorldMapMoveObj.eMapObjType _Type, int _nMaxPathCount)
-    {
-        bool bExsit = true;
-        int nPath = 1;
-        while (bExsit)
-        {
-            // NGUITools.RandomRange includes both ends, so candidates run from 1 to
+    bool TryGetPathNumber(ZpCareerMode_WorldMapMoveObj.eMapObjType _Type, int _nMaxPathCount, out int _nPathNumber)
+    {
+        List<int> ListVisiblePathNumber;
+        if (!TryGetVisiblePathNumber(_Type, out ListVisiblePathNumber) || ListVisiblePathNumber.Count == 0)
+        {
+            // NGUITools.RandomRange includes both ends, so the draw runs from 1 to
             // _nMaxPathCount.
-            nPath = NGUITools.RandomRange(1, _nMaxPathCount);
-            List<int> ListVisiblePathNumber;
-            if (TryGetVisiblePathNumber(_Type, out ListVisiblePathNumber))
-            {
-                if (ListVisiblePathNumber.Count == 0)
-                {
-                    break; // while문 탈출
-                }
-
-                // bExsit ends true only when a match breaks the loop. For example, with {2, 3} in
-                // use and a max of 3, a draw of 2 retries and a draw of 1 returns 1.
-                foreach (int number in ListVisiblePathNumber)
-                {
-                    if (nPath == number)
-                    {
-                        bExsit = true;
-                        break;
-                    }
-                    bExsit = false;
-                }
-            }
-            else
-            {
-                bExsit = false;
-            }
-        }
-        return nPath;
+            _nPathNumber = NGUITools.RandomRange(1, _nMaxPathCount);
+            return true;
+        }
+
+        // For example, with {2, 3} in use and a max of 3, only 1 is free.
+        List<int> ListFreePathNumber = GetFreePathNumber(ListVisiblePathNumber, _nMaxPathCount);
+        if (ListFreePathNumber.Count == 0)
+        {
+            _nPathNumber = 0;
+            return false;
+        }
+
+        _nPathNumber = ListFreePathNumber[NGUITools.RandomRange(0, ListFreePathNumber.Count - 1)];
+        return true;
     }
     #endregion
 }
